On a machine with a Code button, a signalman who stages the wrong levers or knob has no plain way to take them back. Staging is dropped by commands that go to the server, such as all-red or switching the Code button itself. Please let staging be withdrawn, for one column or the whole board, without sending anything. If a Code is already running, whatever is in flight stands, but the rest of that column must stay unsent, and the column should say which levers had already gone. The board should also be able to tell whether anything is staged at all.

Staging exists so that the signalman can set a column up and look at it before committing. That only pays off if a wrong setup can be abandoned. ColumnState already holds everything needed to abandon it: the staged levers, the knob, and a Clear that empties the levers. What is missing is a public way to reach that clearing without some other effect coming along with it.

The ways that stand near this code all carry a command. The board-wide all-red ends by awaiting AllRedBoard, and SetCodeButtonAsync clears every state but is there to send SetCodeButton. Using either one to undo a mis-tapped lever means dropping signals or changing how the machine works. Both are right to discard staging as a consequence of what they do, so I leave them alone and give the withdrawal its own entry points.

The simple case is a column that is staged and not running. Say lever 3 is staged to Reverse and nothing has been coded. Today IsStaged is true for that column and stays so until something is committed or one of those commands is used. With the new method the staging is cleared, IsStaged turns false, no delegate in _commands is called, and the column reads "Withdrawn. Nothing was sent." A bool result tells the caller whether there was anything to take back.

The harder case is a Code that is already under way. The commit loop walks column.Levers and filters on state.Levers.ContainsKey. Because that filter is evaluated lazily, emptying the staged levers in the middle of a commit would already make the loop skip what remains. I could rely on that alone, but then the commit would finish with no word about having been cut short, and the signalman would be left guessing which turnouts had been told to move.

So I put a Withdrawn mark on ColumnState and let the commit read it after each accepted lever. Take a column with levers 1 and 3 and a left knob staged, withdrawn while lever 1 is in flight. Under the present lines there is no withdrawal to make, so lever 1 is followed by lever 3 and then, if neither is refused, by the knob. Under the new lines lever 1 is accepted, the mark is seen, the commit returns, and the message is "Withdrawn. Lever 1 had already been sent." Lever 3 and the knob never leave the console.

The explicit return matters for the knob as well as for the message. Code resolves the knob against the snapshot in set, which was taken before any lever moved. If a fresh knob is turned after the withdrawal while the commit is still waiting, falling through to the knob step would send it against destinations that have just been abandoned. Returning early keeps that fresh turn as new staging for the next Code. Whether a knob can in fact be staged while a column is busy depends on KnobAsync, which probably allows it, so I want the commit to be right either way.

A refusal still takes precedence. If the lever in flight comes back refused after a withdrawal, the existing branch runs first and the column shows the "Lever 1: ..." text with its reason. That is more useful than a note about withdrawing, and the column ends up cleared just the same. I only record a lever as sent after that branch, so the numbers in the withdrawal message are levers the server accepted, never the refused one.

There is a last stretch where only the route request is outstanding. By then the levers have been cleared and the knob has been taken off, so normally nothing is staged and a withdrawal returns false without touching the message. That is honest, since the request has gone and cannot be called back. If something new was staged in that window, it is cleared, and the route's own answer still becomes the column's message because the running commit is the one that reports.

The mark must not outlive its commit, or the next Code would stop after its first lever for no reason. The finally block already releases Busy even when a command throws, so I reset Withdrawn in the same place. In the other direction, withdrawing an idle column never sets the mark at all. It is only raised while Busy is true, when there is certain to be a commit that will lower it again.

For the whole board I go over the states that exist and withdraw each one that is staged, then put a count in BoardMessage, which the strip view model already copies from the console. Two staged columns give "Staging withdrawn on 2 columns.", and an untouched board gives "No column has anything staged." I also add a read-only AnyStaged, so a view can grey out a board-wide control without asking column by column. It looks only at existing states, so it creates none, and a column without a state has nothing staged anyway.

I considered taking back a single lever instead, but inside a running commit that would leave the snapshot naming a destination that is no longer going out, and the knob would then be matched against it. Whole-column withdrawal avoids the question, because the knob goes with the levers. Existing signatures do not change, so the strip's constructor call and its BoardAllRed command compile and act as they do now. A button for the new action still has to be wired in the view, which is separate work.

Tests should pin a few things down. Withdrawing an idle staged column calls no delegate, unstages it and returns true, and a second call returns false. With a ThrowLever held open on a task, withdrawing during lever 1 of levers 1 and 3 sends neither lever 3 nor the route, and the message names lever 1 alone. A Code staged afterwards must send all its levers, which proves that the mark was reset. A refusal arriving after a withdrawal should keep its own text, and the board-wide call should report the right count for zero, one and two columns.

@@ -35,6 +35,13 @@
         public Dictionary<int, string> Levers { get; } = new();
         public UsCtcMachineKnob? Knob { get; set; }
         public bool Busy { get; set; }
+
+        /// <summary>
+        /// Set when the staging is withdrawn under a running Code. The commit reads it after
+        /// each lever and goes no further; the mark ends with that commit.
+        /// </summary>
+        public bool Withdrawn { get; set; }
+
         public string? Message { get; set; }
 
         /// <summary>Anything touched and not yet committed: a staged lever or knob.</summary>
@@ -132,6 +139,9 @@
 
     /// <summary>Whether this column is staging — anything touched and not yet committed.</summary>
     public bool IsStaged(UsCtcMachineColumn column) => StateOf(column).Staged;
+
+    /// <summary>Whether any column on the board is staging, so there is something to withdraw.</summary>
+    public bool AnyStaged => _states.Values.Any(state => state.Staged);
 
     /// <summary>Whether a command for this column is still in flight.</summary>
     public bool IsBusy(UsCtcMachineColumn column) => StateOf(column).Busy;
@@ -256,6 +266,9 @@
             // the staged destinations. Once the levers move, the staged entries are cleared and
             // the server's confirmed positions may still lag behind.
             var set = column.Levers.ToDictionary(lever => lever.Number, lever => LeverAsSet(column, lever));
+
+            // The levers this commit has got through, for the answer if it is withdrawn midway.
+            var sent = new List<int>();
 
             // Levers go out in the column's own order, and only the ones actually staged are
             // thrown. Levers left untouched are never re-sent.
@@ -270,6 +283,15 @@
                     state.Clear();
                     return;
                 }
+
+                sent.Add(lever.Number);
+                // Withdrawn while this lever was in flight: the rest of the column, knob
+                // included, stays unsent. A knob turned since then is new staging and is kept.
+                if (state.Withdrawn)
+                {
+                    state.Message = WithdrawnMessage(sent);
+                    return;
+                }
             }
 
             // The staged levers are cleared before the knob is sent, so the column no longer reads
@@ -288,6 +310,7 @@
             // The finally block releases the column even when a command throws, so a failed send
             // cannot leave it stuck busy.
             state.Busy = false;
+            state.Withdrawn = false;
         }
     }
 
@@ -310,6 +333,56 @@
         }
 
         BoardMessage = await _commands.AllRedBoard();
+    }
+
+    /// <summary>
+    /// Takes back everything staged in this column without sending anything. Under a running
+    /// Code, what is already in flight cannot be called back, but nothing after it goes out.
+    /// False when there was nothing to take back.
+    /// </summary>
+    public bool Withdraw(UsCtcMachineColumn column) => WithdrawState(StateOf(column));
+
+    /// <summary>
+    /// Takes back the staging of every column, again without sending anything, and returns
+    /// how many columns had any.
+    /// </summary>
+    public int WithdrawBoard()
+    {
+        var columns = 0;
+        foreach (var state in _states.Values)
+        {
+            if (WithdrawState(state))
+            {
+                columns++;
+            }
+        }
+
+        BoardMessage = columns switch
+        {
+            0 => "No column has anything staged.",
+            1 => "Staging withdrawn on 1 column.",
+            _ => $"Staging withdrawn on {columns} columns.",
+        };
+        return columns;
+    }
+
+    private static bool WithdrawState(ColumnState state)
+    {
+        if (!state.Staged)
+        {
+            return false;
+        }
+
+        state.Clear();
+        if (state.Busy)
+        {
+            // The running commit gives the answer: only it knows which levers went out.
+            state.Withdrawn = true;
+            return true;
+        }
+
+        state.Message = WithdrawnMessage(Array.Empty<int>());
+        return true;
     }
 
     public async Task SetCodeButtonAsync(bool on)
@@ -345,6 +418,15 @@
             _ => $"This control point has no route {way}.",
         };
     }
+
+    // What a withdrawn column answers: the levers that had already gone are named, because
+    // those turnouts move whatever the signalman has since thought better of.
+    private static string WithdrawnMessage(IReadOnlyList<int> sent) => sent.Count switch
+    {
+        0 => "Withdrawn. Nothing was sent.",
+        1 => $"Withdrawn. Lever {sent[0]} had already been sent.",
+        _ => $"Withdrawn. Levers {string.Join(", ", sent)} had already been sent.",
+    };
 
     // The knob's send, with the levers' assumed destinations spoken rather than read back —
     // during a Code the turnout function is still to come, and reading it would refuse the
